When a submission fails to compile, the student only sees "Xảy ra lỗi biên dịch, hãy sửa lại bài làm" and a zero. The compiler's own messages are thrown away, so the student has to guess what is wrong, and the log file has no record of why the submission failed. The compile step also waits on g++ with no time limit, so one stuck compile blocks all further grading. Show the compiler's messages for a failed compile, keep enough in view to be readable, and record all of them in the log. Stop a compile that runs too long and report that case clearly.

Today Test_Compile starts g++ with a hidden window style and the default shell-execute behaviour. It calls WaitForExit() with no argument and returns only the exit code. Nothing is redirected, so everything g++ writes to its error stream is lost. DoWork then branches on that exit code. On a nonzero code it reports one fixed sentence to the log box, sets mark[current] to 0 and sets test_result to "0 điểm - bài nộp có lỗi khi dịch". The completion handler writes that same sentence to the log file. The student gets no line number and no error text, and a supervisor reading the log cannot tell a missing semicolon from a broken toolchain.

A second weakness lives in the same method. Because the wait has no timeout, a compiler that never finishes never returns. DoWork is then stuck, backgroundTester.IsBusy stays true, and Submit_File silently ignores every later click. The file already has the right tool for this case: KillChild walks the process tree through WMI. Test_RunCase already uses it for a tested program that overruns its time.

I will make the compile step collect what g++ prints. Capturing the streams requires UseShellExecute = false with RedirectStandardError and RedirectStandardOutput, and CreateNoWindow = true takes the place of the hidden window style. I will read asynchronously through ErrorDataReceived and OutputDataReceived, the same pattern Test_RunCase uses with ReadLineFromOutput, instead of calling ReadToEnd on the error stream. Reading one stream synchronously while the other is also redirected can deadlock once a pipe buffer fills. A long cascade of template errors easily fills one. Both events go to one new handler that appends each non-null line to a StringBuilder field. The two streams can raise events on different pool threads at the same moment, so the handler locks the buffer. Test_Compile replaces the buffer with a fresh one before starting the process, so the lock object never changes while events are arriving.

For the time limit I will call WaitForExit with a constant of 30000 ms. If that returns false, KillChild(p.Id) stops g++ together with cc1plus, as or ld under it, and a flag records the timeout. After that, a plain WaitForExit() with no timeout runs in both cases. That is the documented way to make sure the asynchronous readers have delivered the last lines. The same reasoning is already written as a comment in Test_RunCase. On a timeout the method returns -1 rather than reading ExitCode from a killed process. Otherwise it returns the real exit code, so 0 still means success and DoWork's test against 0 does not change.

I considered a special return value instead of a separate flag. The exit code of a killed process is not something I want DoWork to rely on, though. A boolean field set by Test_Compile and read by DoWork on the same worker thread is simpler and unambiguous. The existing shared fields such as test_result already work this way.

g++ echoes the source path exactly as it appears on the command line, and that is the full path from the open dialog. On a path like C:\Users\Sinhvien\bai1.cpp, each message starts with that whole prefix and is hard to read in the narrow log box. A small helper splits the collected text into non-empty lines. It also replaces test_file with Path.GetFileName(test_file), using the already-imported System.Linq. A typical error line then reads something like "bai1.cpp:5:5: error: expected ';' before 'return'" instead of repeating the directory.

In DoWork's failure branch the fixed sentence stays for a real compile error. A timeout gets its own sentence, "Biên dịch quá lâu, trình dịch đã bị dừng". After that come the diagnostics, indented under the heading and capped at 20 lines. If more remain, one final line says how many were left out. The cap matters because a single wrong #include can produce hundreds of lines, and the per-test and summary messages would scroll far out of view. For a timeout, test_result becomes "0 điểm - biên dịch quá thời gian", so the problem's label says what actually happened. The plain compile-error result text stays as it is. All of these messages still go through ReportProgress, so the log box is touched only on the UI thread as before.

The log file gets every line with no cap, written after the "Chấm bài ..." entry in the completion handler. It also includes warnings from a successful compile, which a supervisor may want to see. The handler runs on the UI thread after DoWork has finished, so reading the buffer there is safe. If DoWork throws before the compiler starts, for example because Process.Start cannot find g++, the buffer was already reset at the top of Test_Compile. If the throw happens even earlier, the buffer still holds the previous run's text. That case only occurs if GetRandomFileName throws, which I accept.

Take an example of a file with one missing semicolon. Today the log box shows the heading, "Xảy ra lỗi biên dịch, hãy sửa lại bài làm" and "=== CHẤM XONG, KẾT QUẢ: 0/100 ===". With the change, the sentence is followed by lines such as "      bai1.cpp: In function 'int main()':" and the shortened error line, and then the summary. The score is the same 0 either way.

Take another example where g++ prints 45 non-empty lines. The box shows the first 20, then "      ... và 25 dòng thông báo khác", and the log file carries all 45.

One edge case involves relative paths. With UseShellExecute false, the relative default CPP_COMPILER of cpp\bin\g++.exe is still resolved against the working directory, as before. g++ finds its own helper programs relative to its own location, so no PATH change is needed. The output argument, temp\<test_exe>.exe, is left untouched, so Test_RunCase finds the executable where it always did.

The file header comment describes the compile step and the log append, so I will update it to mention the time limit and the messages. Test_Compile's doc comment will describe the redirection, the timeout and the -1 result. The new fields get comments in the same style as the existing shared fields. No public member is renamed, and constructing MainForm works as before.

A test should submit a file with a deliberate syntax error and check three things. The log area should contain a line that starts, after its indentation, with the bare file name and includes "error". The full directory of the file should not appear in those lines. The slot's mark should be 0. A second test with a file that produces many errors should check that exactly 20 diagnostic lines are shown, followed by the "dòng thông báo khác" line. A clean file should still reach "Biên dịch tốt" and be graded normally.

@@ -3,9 +3,11 @@
  * folder, running WinRAR and browsers, finds g++ and the Dev-C++ IDE, and reads the student
  * details and problem identifiers from a registry key, showing a login form first if the key is
  * absent. A submit button stores the chosen file and its slot in shared fields. A BackgroundWorker
- * then compiles it to a randomly named executable in temp, runs each numbered test pair extracted
- * from FineMarker.QB, and averages the per-test percentages. The completion handler updates that
- * slot's label, recomputes the weighted total and appends to the log. Closing only minimizes the
+ * then compiles it to a randomly named executable in temp, stopping the compiler if it runs too long
+ * and showing its messages when compilation fails, runs each numbered test pair extracted from
+ * FineMarker.QB, and averages the per-test percentages. The completion handler updates that slot's
+ * label, recomputes the weighted total and appends the result and any compiler messages to the
+ * log. Closing only minimizes the
  * window until a reset code clears the working flag.
  */
 using System;
@@ -56,6 +58,24 @@
         /// </summary>
         string test_file, test_data, test_result;
         /// <summary>
+        /// Lines g++ printed during the last compile. Test_Compile fills it on the worker thread,
+        /// and DoWork and the completion handler read it once the compiler has finished.
+        /// </summary>
+        StringBuilder compileErrors = new StringBuilder();
+        /// <summary>
+        /// True when the last compile was stopped for running longer than COMPILE_TIMEOUT.
+        /// </summary>
+        bool compileTimedOut = false;
+        /// <summary>
+        /// Longest time in milliseconds the compiler may run before its process tree is killed.
+        /// </summary>
+        const int COMPILE_TIMEOUT = 30000;
+        /// <summary>
+        /// At most this many compiler lines are shown in the log box, so a long cascade of errors
+        /// does not bury the grading messages. The log file still gets all of them.
+        /// </summary>
+        const int COMPILE_ERRORS_SHOWN = 20;
+        /// <summary>
         /// Each slot holds a percentage from 0 to 100.
         /// </summary>
         double[] mark = new double[5];
@@ -92,24 +112,46 @@
         string test_exe;
 
         /// <summary>
-        /// Runs g++ hidden on the submitted file, building a 32-bit executable at
-        /// temp\&lt;test_exe&gt;.exe. It waits with no time limit and returns the compiler's exit
-        /// code, where 0 means success.
+        /// Runs g++ without a window on the submitted file, building a 32-bit executable at
+        /// temp\&lt;test_exe&gt;.exe. Everything the compiler prints is collected into
+        /// compileErrors. If it runs longer than COMPILE_TIMEOUT its process tree is killed,
+        /// compileTimedOut is set and -1 is returned; otherwise the compiler's exit code is
+        /// returned, where 0 means success.
         /// </summary>
         private int Test_Compile()
         {
+            compileErrors = new StringBuilder();
+            compileTimedOut = false;
             Process p = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true,
                     FileName = CPP_COMPILER,
                     Arguments = "-m32 \"" + test_file + "\" -o " + Path.Combine("temp", test_exe + ".exe")
                 }
             };
+            // Both streams are read asynchronously, so a compiler printing a lot of errors never
+            // blocks on a full pipe.
+            p.ErrorDataReceived += new DataReceivedEventHandler(ReadLineFromCompiler);
+            p.OutputDataReceived += new DataReceivedEventHandler(ReadLineFromCompiler);
             p.Start();
+            p.BeginErrorReadLine();
+            p.BeginOutputReadLine();
+            if (!p.WaitForExit(COMPILE_TIMEOUT))
+            {
+                KillChild(p.Id);
+                compileTimedOut = true;
+            }
+            // WaitForExit with no timeout also waits for the redirected output events to finish,
+            // so compileErrors is complete when it is read.
             p.WaitForExit();
-            return p.ExitCode;
+            int exitCode = compileTimedOut ? -1 : p.ExitCode;
+            p.Close();
+            return exitCode;
         }
 
         /// <summary>
@@ -217,6 +259,33 @@
             if (e.Data == null) return;
             testCaseOutput.AppendLine(e.Data);
         }
+
+        /// <summary>
+        /// Called for each line the compiler prints on either stream. The two streams may raise
+        /// events on different threads at the same time, so the buffer is locked.
+        /// </summary>
+        private void ReadLineFromCompiler(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (compileErrors)
+            {
+                compileErrors.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected compiler lines without empty ones, with the full path of the
+        /// submitted file shortened to its file name so a message reads like
+        /// "bai1.cpp:5:5: error: ...".
+        /// </summary>
+        private string[] CompileErrorLines()
+        {
+            string shortName = Path.GetFileName(test_file);
+            return compileErrors.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Replace(test_file, shortName))
+                .ToArray();
+        }
         /// <summary>
         /// Runs test number t against the compiled program. It returns -1 when that test's files
         /// are absent; otherwise it returns 100, 90, 80, 60 or 5 and sets test_result to the
@@ -361,9 +430,21 @@
             }
             else
             {
-                backgroundTester.ReportProgress(3, "    Xảy ra lỗi biên dịch, hãy sửa lại bài làm");
+                string[] errors = CompileErrorLines();
+                if (compileTimedOut)
+                    backgroundTester.ReportProgress(3, "    Biên dịch quá lâu, trình dịch đã bị dừng");
+                else
+                    backgroundTester.ReportProgress(3, "    Xảy ra lỗi biên dịch, hãy sửa lại bài làm");
+                // Only the first lines are shown here; the completion handler logs all of them.
+                int shown = Math.Min(errors.Length, COMPILE_ERRORS_SHOWN);
+                for (int i = 0; i < shown; i++)
+                    backgroundTester.ReportProgress(3, "      " + errors[i]);
+                if (errors.Length > shown)
+                    backgroundTester.ReportProgress(3, $"      ... và {errors.Length - shown} dòng thông báo khác");
                 mark[current] = 0;
-                test_result = "0 điểm - bài nộp có lỗi khi dịch";
+                test_result = compileTimedOut
+                    ? "0 điểm - biên dịch quá thời gian"
+                    : "0 điểm - bài nộp có lỗi khi dịch";
             }
             backgroundTester.ReportProgress(4, $"=== CHẤM XONG, KẾT QUẢ: {(int)mark[current]}/100 === ");
         }
@@ -400,6 +481,10 @@
             // FormClosed closes the writer.
             logFile.Write(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ": ");
             logFile.WriteLine("Chấm bài " + test_file + ", KQ: " + test_result);
+            // Every compiler line goes to the log file, including warnings from a successful
+            // compile and the lines beyond those shown in the log box.
+            foreach (string line in CompileErrorLines())
+                logFile.WriteLine("    " + line);
             logFile.WriteLine($"Điểm tổng: {score} / 10");
             Application.UseWaitCursor = false;
         }
